Other code can forward the start and movement of a drag into the hero-skill button, but not its end. A drag begun elsewhere can therefore aim the skill but never complete the selection through the button. Forwarded drags should be finishable with the same outcome as releasing the button itself.

The button accepts drags that begin somewhere else: onBeginDragItem and onDragItem pass a position on to the private handlers. There is no counterpart for the end of the drag. What completes a selection is the release branch of _onPressBtn, which hands _EventDatas.position to onSelectHeroSkillOpEnd on WCGGGUIWndBlood when a callback is set. That branch only runs when the button gets its own press event, and a drag begun on another control probably never produces one here. The forwarder would have to reach into WCGGGUIWndBlood itself to finish.

I add a public onEndDragItem that runs the existing _onEndDragItem and then completes the selection. Forwarding to _onEndDragItem alone would mirror the other two methods, but that handler probably just settles the indicator, so the selection would stay open. I also don't want to complete the selection inside _onEndDragItem, because the button's own gestures very likely reach it as well as the release branch, and the callback could then run twice. Instead the null check and the call move into a small private _finishSelectSkillOp, which both the release branch and the new method use. WCGActorView's calls to setScale and setHeroInfo are unaffected.

Take a forwarded drag whose last move is at (640, 360). Today onDragItem(640, 360) is the final thing this class can be told, and it hands nothing to the callback. With onEndDragItem(640, 360), the end handler gets that point and the callback then receives (640, 360) once. A release on the button at (400, 300) passes (400, 300) to the callback both before and after. With no callback set, both paths skip the call.

One small difference is that the release branch now reads the event position before the callback check rather than after it, which only matters if a release ever arrives without event data; I don't expect that. A caller must also not forward the end of a gesture the button already receives, or the selection could finish twice, so the comment says so. A test should pin the order of end handler then callback, a single call per forwarded end, the unchanged position on a button release, and the case without a callback.

@@ -135,12 +135,7 @@
         }
         else
         {
-            if (WCGGGUIWndBlood.instance.onSelectHeroSkillOpEnd != null)
-            {
-                // On release, the screen position of the pointer is passed to whatever callback
-                // WCGGGUIWndBlood currently holds, if any.
-                WCGGGUIWndBlood.instance.onSelectHeroSkillOpEnd(_EventDatas.position);
-            }
+            _finishSelectSkillOp(_EventDatas.position);
         }
     }
 
@@ -218,6 +213,25 @@
     public void onDragItem(Vector2 _pos)
     {
         _onDragItem(_pos);
+    }
+
+    /// <summary>
+    /// Ends a forwarded drag and completes the selection as a release of the button does. Not for
+    /// gestures whose release the button receives itself.
+    /// </summary>
+    public void onEndDragItem(Vector2 _pos)
+    {
+        _onEndDragItem(_pos);
+        _finishSelectSkillOp(_pos);
+    }
+
+    private void _finishSelectSkillOp(Vector2 _pos)
+    {
+        // The screen position is passed to whatever callback WCGGGUIWndBlood currently holds, if any.
+        if (WCGGGUIWndBlood.instance.onSelectHeroSkillOpEnd != null)
+        {
+            WCGGGUIWndBlood.instance.onSelectHeroSkillOpEnd(_pos);
+        }
     }
 
     protected Vector3 _getGroundPos(Vector2 _uiPos, float _height)
